The notification list drifts from what the server holds. A refresh only ever adds items, so a notification that was read on another device or withdrawn by the server stays on screen until sign-out. Marking a notification as read removes it locally before the server call. If that call fails or throws, the notification is gone locally but still unread on the server. A refresh that runs while the read is still in progress can also bring it back. The list should match the server after a refresh, and a failed read should put the item back where it was.

Today GetNotificationsTaskAsync merges the server response into the shared ObservableCollection. It walks result.Notifications and adds each item that Notifications.Contains does not already find. The comment above that loop says plainly that none are removed. So the list only ever grows within a session. A notification the server stops returning, because it was read elsewhere or withdrawn, stays visible until AuthorizationChanged(false) clears everything. The refresh interval constant suggests callers poll every half hour. Polling that can only add items does not keep the list in step with the server.

NotificationReadedTaskAsync is optimistic. It finds the item by Id, removes it, fires NotificationsChangedEvent and only then awaits the DAL call. The comment says this happens "whatever that call returns". If result.Error is set, the code only passes the error to CheckAuthorizationError, and the item is not restored. If the DAL call throws, for example an OperationCanceledException from the token, the item is also lost locally. The server still has the notification unread, so the user sees a read that never happened. There is a third gap. A refresh that finishes while the read call is still in flight gets the item back from the server, finds it missing locally and adds it again. A moment later the read succeeds, and the list shows a notification that is already read.

I want one consistent model: the server is the source of truth, with one exception. Reads the client has started and not yet settled take priority. For that I keep a private HashSet<long> of ids whose read call is pending. The read method adds the id only when it actually removed an item. It drops the id once the call returns or throws. The refresh skips any server item whose Id is in that set. The sign-out handler in the static constructor clears the set together with the list, so a new session starts clean.

The refresh then works in two passes. First it builds a set of the server's ids. The lambda casts each Id to long, so the code compiles whether Id is int or long. The read method already compares n.Id with a long. It removes every local item whose Id is not in that set, working from a ToList snapshot so the collection is not changed while it is enumerated. Then it runs the existing add loop with the pending check in front. I match the removal on Id rather than on Contains. The read method already treats Id as identity, and I do not know how Notification implements Equals. The add side keeps Contains, so what counts as "already present" for additions does not change. The event still fires at most once per refresh, now when anything was added or removed.

A simpler option is to replace the whole collection with the server list on every refresh. That would raise a Reset on the ObservableCollection and lose item positions for any bound UI. It would also ignore pending reads. Removing and adding only what changed keeps the collection notifications fine-grained, just as the current add loop does.

For the read failure I capture the item's index before removing it. A small private helper puts it back at Math.Min(index, Count), because the list may have shrunk in the meantime. The helper runs in two places: when result.Error is set, and in a catch block that then rethrows. That way cancellations and transport exceptions still reach the caller unchanged. The helper also does nothing if the item is already in the list again by Id, which rules out duplicates.

The session needs care. If the user signs out during the await, the list has been cleared and must stay cleared. If they sign in as someone else, the old user's item must not appear. So I capture AuthorizationManager.AuthorizationToken before the call and pass that same value to the DAL. The helper restores only while IsAuthorized is true and the current token equals the captured one, compared with object.Equals so I make no assumption about the token's type. Ordering matters as well. CheckAuthorizationError probably signs the user out on an authorization error, and that fires the clearing handler. So the restore has to run before CheckAuthorizationError. Otherwise the restored item would reappear after the clear.

Concurrent reads of the same id need a thought too. The second call finds no item, so notification is null. It neither adds nor removes the pending id, and its restore does nothing. So the second call cannot end the first call's pending state early. A read for an id that is not in the list behaves as before. Nothing is removed, no event fires, and the server call still goes out.

Here is a concrete case with local ids [1, 2, 3]. Reading 2 with a server error today leaves [1, 3] and fires one event. With the change, the list is [1, 2, 3] again, with one event for the removal and one for the restore. For a refresh, the server returns [1, 3, 4] while the local list is [1, 2, 3]. Today the result is [1, 2, 3, 4]. With the change it is [1, 3, 4], and 2 disappears because the server no longer has it. If instead 4 is the id of a read still in flight, the new result is [1, 3].

Callers will notice several differences. NotificationsChanged can now fire for removals during a refresh and for restores after a failed read. A refresh can make the list shorter. A failed or thrown read no longer leaves the item missing. Exceptions from the DAL call still propagate, and the error result and the null return when authorization is lost mid-refresh stay the same. The header comment and the two method comments currently say "none are removed" and "whatever that call returns". Both become false, so I rewrite them.

Tests should cover these cases. A refresh removes local items whose Id is absent from the response and fires the event once. A refresh that changes nothing fires no event. A read that gets an error result puts the item back at its original index. A read whose DAL call throws also puts it back and rethrows. A refresh completing during a pending read does not re-add that id, while it does add other new ids. A sign-out during a failing read leaves the list empty. A read for an unknown id changes nothing locally.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared in-memory list of the signed-in user's notifications and raises
- * NotificationsChanged when it changes. GetNotificationsTaskAsync merges server results into the
- * list, and NotificationReadedTaskAsync drops one item locally before telling the server it was
- * read. A handler attached in the static constructor empties the list when authorization is lost,
+ * NotificationsChanged when it changes. GetNotificationsTaskAsync brings the list in line with
+ * the server: new items are added and items the server no longer returns are dropped.
+ * NotificationReadedTaskAsync drops one item locally before telling the server it was read and
+ * puts it back if that call fails; while the call is in flight a refresh does not bring the item
+ * back. A handler attached in the static constructor empties the list when authorization is lost,
  * so nothing from a previous session survives a sign-out.
  */
 using System;
@@ -43,6 +45,12 @@
 		public static event NotificationsChangedHandler NotificationsChanged { add { NotificationsChangedEvent += value; } remove { NotificationsChangedEvent -= value; } }
 		public static ObservableCollection<Notification> Notifications;
 
+		/// <summary>
+		/// Ids of notifications removed locally whose read call has not finished yet.
+		/// A refresh must not add them back while the server may still return them.
+		/// </summary>
+		private static readonly HashSet<long> PendingReadIds = new HashSet<long>();
+
 		public const long UpdateNotificationsInterval = 1800000;
 
 		static NotificationsManager()
@@ -53,6 +61,7 @@
 				if (!authorized)
 				{
 					Notifications.Clear();
+					PendingReadIds.Clear();
 
 					if (NotificationsChangedEvent != null)
 						NotificationsChangedEvent();
@@ -74,14 +83,26 @@
 			if (!AuthorizationManager.IsAuthorized)
 				return null;
 
-			// Only items not already present by Contains are added, and none are removed. The
-			// event fires once, and only if at least one item was added. Errors go to
+			// Local items whose Id the server no longer returns are removed. Server items not
+			// already present by Contains are added, unless their read call is still in flight.
+			// The event fires once, and only if something was added or removed. Errors go to
 			// CheckAuthorizationError.
 			if (result.Error == null)
 			{
 				var isChanged = false;
+				var serverIds = new HashSet<long>(result.Notifications.Select(n => (long)n.Id));
+
+				foreach (Notification item in Notifications.Where(n => !serverIds.Contains(n.Id)).ToList())
+				{
+					Notifications.Remove(item);
+					isChanged = true;
+				}
+
 				foreach (Notification item in result.Notifications)
 				{
+					if (PendingReadIds.Contains(item.Id))
+						continue;
+
 					if (!Notifications.Contains(item))
 					{
 						Notifications.Add(item);
@@ -106,23 +127,61 @@
 			if (!AuthorizationManager.IsAuthorized)
 				return new NotificationReadedCompletedEventArgs(new DL.CallError(DL.CallError.ErrorTypes.BL));
 
-			// The item leaves the local list and listeners are notified before the server call,
-			// whatever that call returns.
+			// The item leaves the local list and listeners are notified before the server call.
+			// If that call fails or throws, the item goes back to its old position, unless the
+			// session changed meanwhile or the item is already in the list again. While the call
+			// is in flight, GetNotificationsTaskAsync does not add the item again.
+			var authorizationToken = AuthorizationManager.AuthorizationToken;
 			Notification notification = Notifications.Where(n => n.Id == id).FirstOrDefault();
+			int index = -1;
 			if (notification != null)
 			{
+				index = Notifications.IndexOf(notification);
 				Notifications.Remove(notification);
+				PendingReadIds.Add(id);
 				NotificationsChangedEvent();
 			}
 
-			NotificationReadedCompletedEventArgs result = await DAL.NotificationsManager.NotificationReadedTaskAsync(token, AuthorizationManager.AuthorizationToken, id);
+			NotificationReadedCompletedEventArgs result;
+			try
+			{
+				result = await DAL.NotificationsManager.NotificationReadedTaskAsync(token, authorizationToken, id);
+			}
+			catch
+			{
+				if (notification != null)
+					PendingReadIds.Remove(id);
+				RestoreNotification(notification, index, authorizationToken);
+				throw;
+			}
+
+			if (notification != null)
+				PendingReadIds.Remove(id);
 
 			if (result.Error != null)
 			{
+				// Restore first: CheckAuthorizationError may end the session, and the clear that
+				// follows must win over the restored item.
+				RestoreNotification(notification, index, authorizationToken);
 				AuthorizationManager.CheckAuthorizationError(result.Error);
 			}
 
 			return result;
 		}
+
+		private static void RestoreNotification(Notification notification, int index, object authorizationToken)
+		{
+			if (notification == null || !AuthorizationManager.IsAuthorized)
+				return;
+
+			if (!object.Equals(AuthorizationManager.AuthorizationToken, authorizationToken))
+				return;
+
+			if (Notifications.Any(n => n.Id == notification.Id))
+				return;
+
+			Notifications.Insert(Math.Min(index, Notifications.Count), notification);
+			NotificationsChangedEvent();
+		}
 	}
 }
